The checker's tests pin the parity rule for infinite runs at a single point each. Today we check one loop at priority 2 and one at priority 1, and one a b cycle with priorities 3 and 2. A checker that only handles priorities up to 2, reads the smaller priority instead of the larger, or counts the start state's priority as part of the cycle would still pass.

The tests should cover a range of priorities on the loop and on the two-state cycle, in both the direct and the dual mode, and show that a state visited only once does not decide the verdict.

Everything here goes through `Run`, which starts the program and keeps only the first trimmed line of output. Trees are built by `Loop(p)` or by a hand-written `Input` string. `Loop(p)` gives the a a a ... tree with one state of priority p. It is used four times. `Loop(2)` under `-1` must give "Result: Yes". `Loop(1)` under `-1` must give "Error: Reached maximum rounds". `Loop(1)` under `-2` must give "Result: No". `HigherOddPriorityOnTheCycleWins` spells out a three-state automaton in which s0 is left after the first a and the run then alternates between sa (3) and sb (2).

So the parity rule rests on very few numbers. Priorities 1 and 2 are the smallest non-trivial pair. A checker that treats any priority above 2 wrongly, or that compares with the minimum instead of the maximum on some paths, passes `Loop(1)` and `Loop(2)`. The only test where the maximum matters has the odd value first (sa = 3) and the even one second. A checker that keeps the last priority seen on the cycle, or the first, could pass it by accident depending on where it starts counting. Nothing looks at s0's priority either, because it is 0, which is harmless either way.

I want the cases to come from one shape each with varied numbers, not from a pile of near-identical `Input` strings. For the loop, `Loop(p)` already takes the priority, so xunit theories with `InlineData` fit. Xunit is already imported, so nothing new is needed. For the cycle I pull the string from `HigherOddPriorityOnTheCycleWins` into a helper, `Cycle(p0, pa, pb)`, that produces the same text with the three priorities filled in. `Cycle(0, 3, 2)` yields exactly the string that test builds today, so the existing test keeps both its assertions and its comment and only changes how it builds the file. A single theory over all six inputs with an expected string as a parameter is the other option. I prefer splitting accepted and rejected cases, so that each theory's name states the rule it checks.

For the loop I add even priorities 0, 2 and 4, and odd 1, 3 and 5. Even p under `-1` gives "Result: Yes". For odd p, the existing pair of assertions carries over: `-1` runs out of rounds and `-2` gives "Result: No". For even p under `-2` I assert "Error: Reached maximum rounds". The dual shifts the priority by one, which is how the existing comment explains why `Loop(1)` under `-2` is rejected. So the dual of an even loop sits at an odd priority and its semi-algorithm should never close, just as `-1` behaves on `Loop(1)`. That symmetry is the point of running both modes. Under the present tests `Loop(4)` is never run. A checker that mishandled priorities above 2 would now fail at `Loop(4)` (Yes expected) and at `Loop(3)` (maximum rounds under `-1`, No under `-2`).

For the cycle I check both orders of an even maximum over an odd partner: (3, 4), (4, 3), (2, 1) and (1, 2), all "Result: Yes" under `-1`. For odd maxima I use (2, 3), (5, 4) and (3, 1), each giving "Error: Reached maximum rounds" under `-1` and "Result: No" under `-2`. Those are the same expectations the existing cycle test has for (3, 2). (3, 4) against (3, 2) is the sharpest pair. The odd partner is the same, and only whether the even partner is larger changes the verdict. A min-based or last-seen rule gets one of the two wrong.

The start state deserves its own fact. With `Cycle(5, 3, 4)`, s0 carries 5, the highest priority anywhere, but it is seen once and the cycle's maximum is 4, so `-1` must say "Result: Yes". With `Cycle(4, 3, 2)`, s0's even 4 must not save the odd cycle, so `-2` must say "Result: No". The second call is the existing cycle file with only s0 changed. That makes it a direct test of whether the initial priority leaks into the infinite part.

The round and timeout arguments stay as the neighbouring tests use them: `--rounds=20` where the semi-algorithm is expected to stall, and `--rounds=40` for the dual's No, matching the existing `-2` calls. I leave `CheckPrintsTheVerdict`, the clash and disjunction tests, and the timeout test alone. They exercise other parts of the checker, and none of their inputs is a priority sweep.

One assumption I have to keep in mind: some of these cycle automata may count as weak for the checker. For example, a cycle whose two priorities are adjacent might fall into the same weakness class and take the other path. The expected verdicts do not depend on which path is taken, only on the parity of the maximum on the cycle, so the assertions hold either way. The comment about the non-weak path stays attached to the one test it describes. The new theories take the full file through `Run` like every other case, so nothing in `ProgramRun` needs to change.

@@ -15,6 +15,14 @@
     static string Loop(int p)
     {
         return Input("{ S : o; a : o -> o }\n{ S = a S }\n{ q a -> (1, q) }\n{ (q, " + p + ") }\n");
+    }
+
+    // Order 1, a b a b ... from s0: after the first a the run stays on sa, sb for ever, so only pa
+    // and pb count; p0 is seen once.
+    static string Cycle(int p0, int pa, int pb)
+    {
+        return Input("{ S : o; a : o -> o; b : o -> o }\n{ S = a (b S) }\n"
+            + "{ s0 a -> (1, sa); sa b -> (1, sb); sb a -> (1, sa) }\n{ (s0, " + p0 + ") (sa, " + pa + ") (sb, " + pb + ") }\n");
     }
 
     [Fact]
@@ -37,15 +45,62 @@
         Assert.Equal("Error: Reached maximum rounds", Run("-1", "--rounds=20", Loop(1)));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EvenLoopIsAcceptedAndItsDualNeverCloses(int p)
+    {
+        Assert.Equal("Result: Yes", Run("-1", "--rounds=20", Loop(p)));
+        Assert.Equal("Error: Reached maximum rounds", Run("-2", "--rounds=20", Loop(p)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void OddLoopIsRejectedOnlyByTheDual(int p)
+    {
+        Assert.Equal("Error: Reached maximum rounds", Run("-1", "--rounds=20", Loop(p)));
+        Assert.Equal("Result: No", Run("-2", "--rounds=40", Loop(p)));
+    }
+
     [Fact]
     public void HigherOddPriorityOnTheCycleWins()
     {
         // a b a b ... visits sa (3) and sb (2) for ever: the largest, 3, is odd. The automaton is
         // not weak, so the per-path cycle search is the one taken.
-        string file = Input("{ S : o; a : o -> o; b : o -> o }\n{ S = a (b S) }\n"
-            + "{ s0 a -> (1, sa); sa b -> (1, sb); sb a -> (1, sa) }\n{ (s0, 0) (sa, 3) (sb, 2) }\n");
+        string file = Cycle(0, 3, 2);
         Assert.Equal("Error: Reached maximum rounds", Run("-1", "--rounds=20", file));
         Assert.Equal("Result: No", Run("-2", "--rounds=40", file));
+    }
+
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(4, 3)]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public void EvenMaximumOnTheCycleIsAccepted(int pa, int pb)
+    {
+        Assert.Equal("Result: Yes", Run("-1", "--rounds=20", Cycle(0, pa, pb)));
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(5, 4)]
+    [InlineData(3, 1)]
+    public void OddMaximumOnTheCycleIsRejected(int pa, int pb)
+    {
+        Assert.Equal("Error: Reached maximum rounds", Run("-1", "--rounds=20", Cycle(0, pa, pb)));
+        Assert.Equal("Result: No", Run("-2", "--rounds=40", Cycle(0, pa, pb)));
+    }
+
+    [Fact]
+    public void PriorityOfTheStartStateDoesNotCount()
+    {
+        // s0 is left after the first a: its 5 must not spoil the even cycle, nor its 4 save the odd one.
+        Assert.Equal("Result: Yes", Run("-1", "--rounds=20", Cycle(5, 3, 4)));
+        Assert.Equal("Result: No", Run("-2", "--rounds=40", Cycle(4, 3, 2)));
     }
 
     [Fact]
